The setter of Data on IWCellData spells out by hand, for each list it fills, how the old contents are dropped. The create-or-empty choice is written twice, the empty-if-there check is written twice, and assets are cleared in both branches of one condition. The rule that applying a dictionary replaces every part is therefore hard to see and easy to break when a part is added. Please simplify the setter so that each rule is stated once. Loaded results, including which lists stay null, and the saved format must not change.

The setter's job is to make the object match the dictionary it is given, so every list it owns has to lose its old contents before anything new goes in. That rule is sound, but today it is written out by hand at each list. For destassets and npctargets there is a null test that either creates a BetterList or clears the existing one, and in the branch for a missing key there is a second null test that only clears.

So two small decisions appear twice each, differing only in the field name and the element type. The assets list has its own variant: it is never created here, yet Clear is called on it in both the branch that finds the key and the branch that does not. The altitude takes five lines to say that a missing "alt" means 0. None of this is wrong today; the weakness is that the replacing rule is scattered over many short branches, and a new list would need two more copies.

I want two private generic helpers next to the property. EmptyOrCreate takes a list that may be null and hands back an empty one, either the same object after Clear or a fresh one. EmptyIfCreated clears a list that exists and does nothing for null. Being generic, they serve both the int list and the IWNPCData list, and the setter lines shrink to one call each with the intent in the name.

The tempting alternative is to reset everything at the top of the setter and then read only the keys that are present. It would be shorter still, but it is not equivalent. When "dst" is present and its value is not a list, the cast gives null and the present code leaves destassets untouched. An early reset would empty it in that case. I would rather keep that behaviour than slip a different result into a simplification, so the EmptyOrCreate call stays inside the check that l is not null.

Another option is to create both lists at construction, as a way to get rid of the null tests altogether. That changes what others can observe: a cell with no destinations currently keeps a null destassets if it never had one. I know that IWManager reads destassets.Count only when destinations is set, and tests maxnpcs for 0 near where it walks npctargets, so it would probably cope. Still, it is a visible difference that nobody needs here, and two helpers preserve it at little cost.

For assets the situation is simpler, because both branches clear unconditionally. I can move a single Clear ahead of the test for the key and drop the else branch. If the value under "assets" is not a list, the present code has already emptied assets when the loop over null throws NullReferenceException, and the same holds afterwards. Altitude becomes one conditional expression, keeping the explicit Contains check rather than relying on what SSTools.GetDictInt does for a missing key, which I would otherwise have to check.

Take an object whose destassets holds 3 and whose altitude is 5, and apply a dictionary with "dst" holding boxed longs 7 and 9 and no "alt". Under the present lines the null test fails, Clear runs, 7 and 9 are added, and altitude becomes 0 through the else branch. Under the new lines EmptyOrCreate clears and returns the same list, 7 and 9 are added, and the conditional expression yields 0. The end state is identical, and anyone holding a reference to that list still holds the live one.

Now take a fresh object with destassets and npctargets both null and a dictionary that has neither "dst" nor "npcs". Today both null tests skip the Clear and the fields remain null. With EmptyIfCreated the null is passed in, nothing happens, and the fields remain null as well, because that helper returns nothing and the fields are not assigned. That is the reason for keeping two helpers rather than one that always creates.

The helpers are private and static, so the class's public surface is unchanged, and nothing about the keys that are read or the way nested entries are converted is affected. The comment about a missing "npcs" key zeroing both limits and emptying existing targets stays true as written. I do add a short comment by the assets line, since a Clear standing before its condition might otherwise look like a misplaced statement to the next reader.

A test should pin down the replacing rule from both starting states. Applying a full dictionary and then one holding only "id" should leave all three lists empty, altitude 0 and both NPC limits 0. Applying the "id"-only dictionary to a new object should leave destassets and npctargets null. A third case should give "dst" a value that is not a list, and check that destinations is true while earlier destassets entries survive, since that is the case a later simplification is most likely to disturb.

@@ -88,11 +88,7 @@
 				this.destinations = true;
 				System.Collections.IList l = value["dst"] as System.Collections.IList;
 				if(l != null) {
-					if(destassets == null) {
-						destassets = new BetterList<int>();
-					} else {
-						destassets.Clear();
-					}
+					destassets = EmptyOrCreate(destassets);
 					foreach(object ob in l) {
 						// Each entry is unboxed as long and then narrowed, so the list must hold
 						// boxed Int64 values; a boxed int here throws InvalidCastException. For
@@ -102,26 +98,20 @@
 				}
 			} else {
 				this.destinations = false;
-				if(destassets != null) {
-					destassets.Clear();
-				}
+				EmptyIfCreated(destassets);
 			}
-			if(value.Contains("alt")) {
-				altitude = SSTools.GetDictInt("alt", value);
-			} else {
-				altitude = 0;
-			}
+			altitude = value.Contains("alt") ? SSTools.GetDictInt("alt", value) : 0;
+			// The old assets are dropped whether or not the key is present, so this comes before
+			// the check.
+			assets.Clear();
 			if(value.Contains("assets")) {
 				System.Collections.IList list = value["assets"] as System.Collections.IList;
-				assets.Clear();
 				// "assets" must be a list of lists; each inner list fills a new IWAssetData.
 				foreach(System.Collections.IList l in list) {
 					IWAssetData asd = new IWAssetData();
 					asd.Data = l;
 					assets.Add(asd);
 				}
-			} else {
-				assets.Clear();
 			}
 			if(value.Contains("npcs")) {
 				System.Collections.IDictionary npc = value["npcs"] as System.Collections.IDictionary;
@@ -130,11 +120,7 @@
 				// An "npcs" entry must also carry "targets", a list of lists, each of which fills
 				// a new IWNPCData.
 				System.Collections.IList list = npc["targets"] as System.Collections.IList;
-				if(npctargets == null) {
-					npctargets = new BetterList<IWNPCData>();
-				} else {
-					npctargets.Clear();
-				}
+				npctargets = EmptyOrCreate(npctargets);
 				foreach(System.Collections.IList l in list) {
 					IWNPCData data = new IWNPCData();
 					data.Data = l;
@@ -144,10 +130,30 @@
 				// A missing "npcs" key zeroes both limits and empties any existing targets.
 				this.minnpcs = 0;
 				this.maxnpcs = 0;
-				if(npctargets != null) {
-					npctargets.Clear();
-				}
+				EmptyIfCreated(npctargets);
 			}
 		}
 	}
+
+	/// <summary>
+	/// Returns an empty list ready to be filled: the given one after clearing it, or a new one
+	/// when there is none yet.
+	/// </summary>
+	private static BetterList<T> EmptyOrCreate<T>(BetterList<T> list) {
+		if(list == null) {
+			return new BetterList<T>();
+		}
+		list.Clear();
+		return list;
+	}
+
+	/// <summary>
+	/// Clears a list whose key is missing from the dictionary. A list that was never created
+	/// stays null.
+	/// </summary>
+	private static void EmptyIfCreated<T>(BetterList<T> list) {
+		if(list != null) {
+			list.Clear();
+		}
+	}
 }
